An interrupted movie deployment leaves a broken movie that the game then trusts. The bytes go straight into the final .usm file, so if the app is killed or storage runs out midway, a truncated file stays there with a fresh write time. The update check then treats it as current, and any earlier good copy is already gone.

A movie should appear under its .usm name only once it is completely written. A failed write should keep the earlier movie and still raise its error, and unfinished data should not pile up in the folder. Briefly needing room for both copies is acceptable.

DeployUsm hands the final path directly to File.WriteAllBytes. That call creates or truncates the target first and then fills it, so from the first moment of the write the earlier movie is lost and a partial one stands under the real name. If everything goes well, nobody notices. If the process dies or the disk fills up partway, the partial file is what remains.

The damage lasts because of how IsDeployUsm decides. It answers true when the file is missing or when utc is later than the file's last write time. A truncated file is not missing, and its write time is the moment of the failed attempt, which is normally later than the utc of the asset. So the check reports that nothing needs doing, and the movie stays broken until a newer version is released. The on-demand loading code asks this question before it deploys, and the action code only asks ExistUsm for the name with .usm before it sets the movie path, so a partial file probably gets as far as the player.

Take intro.usm written at 1000, and a new version with utc 1200 deployed at 1500. Today, if the app is killed halfway, intro.usm holds half of the new bytes with a write time of about 1500, and IsDeployUsm("intro", 1200) gives false. With the new behaviour the half-written bytes sit in intro.part, intro.usm still has its old contents and its time of 1000, and the same call gives true, so the next pass fetches it again. On a first download there is no intro.usm at all after the interruption, and the answer is true for that reason.

The approach is to write all bytes under a work name in the same folder and then rename. I considered keeping the direct write and deleting the target in a catch block, but that does nothing when the process is killed, and it still sacrifices the earlier movie. I also considered storing an expected size or checksum next to each movie for IsDeployUsm to compare. That brings in a second stored file that can itself go stale, and movies already on devices would have none. Using the name itself as the sign of completeness needs no extra data and leaves the decision in IsDeployUsm as it is.

The work extension needs some care. On some runtimes a search for a three-letter extension such as *.usm also returns longer extensions that begin with the same letters, so something like .usmtmp could turn up in a listing of movies. I use .part in place of .usm, giving intro.part, which cannot be mistaken for a movie either by such a search or by an existence check on the .usm name.

File.Move refuses to overwrite, so the earlier movie has to be deleted just before the rename. That leaves a small gap in which neither version stands under the final name. If the run ends there, the movie counts as missing and is requested again, which is a safe outcome. File.Replace would close the gap, but it demands that the target already exists, so a first deployment would need a separate branch, and I am less sure of its support on every platform Unity builds for. The rename should keep the write time of the work file, so the comparison against utc works on the same kind of value as now.

Failures that raise an exception need their own handling. If the write fails because storage is full, the catch block removes the work file and rethrows, so the caller gets the same exception as before while the earlier movie survives. The same applies if deleting the old file fails, for instance because it is open on a platform that locks files. An asset that is not a TextAsset still fails on the null reference when its bytes are read, and at that point nothing has touched the existing movie.

A killed process never reaches the catch block, so its work file remains. DeployUsm therefore clears every .part file in the folder before it writes, which also frees that space for the new movie. This is safe because the method is synchronous and always finishes or removes its own work file, and TextAsset data is in practice read on the main thread, so no second deployment should be running. The sweep comes after the folder is created, since listing a missing folder throws.

IsDeployUsm and DeployUsm each assemble the final path by hand today. Since the scheme depends on both meaning the same file, I have them share one helper built on GetUsmPath and GetUsmFileName. The resulting name is unchanged: "movies/intro.bytes" still ends up as intro.usm. The cost is that old and new copies exist together for a moment, and a sudden power loss can still beat the system's own buffering, which this does not try to solve.

A test should deploy over an existing intro.usm and find exactly the new bytes and no .part file. It should place a stray old.part in the folder and see it gone after the next deployment. It should also force a failure, most easily by passing an asset that is not a TextAsset but has the name intro, and check that the exception comes through, that the earlier bytes are intact, and that IsDeployUsm still gives true for a utc later than the old write time.

@@ -2,7 +2,8 @@
  * Writes .usm movie files from asset bundle TextAssets into a CriMovie folder under the asset
  * bundle cache, and answers questions about them: whether a file must be written, whether a name
  * exists, and which files are present. Every method is static and builds its path from the same
- * cache root and folder.
+ * cache root and folder. A movie is written under a work name first and gets its .usm name only
+ * after all its bytes are written, so an interrupted write leaves no partial .usm file.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     const string usmOutputFolder = "/CriMovie/";
     const string assetBundlePath = "CriMovie/";
+    // Extension of a movie that is still being written. It must not begin with .usm, because a
+    // search for *.usm can also return longer extensions that start the same way.
+    const string workExtension = ".part";
 
     protected void Awake() {}
 
@@ -30,14 +34,32 @@
         return assetName + ".usm";
     }
 
+    // Path of the finished movie for an asset name
+    static string GetDeployPath(string assetName) {
+        return GetUsmPath() + GetUsmFileName(assetName);
+    }
+
+    // Path of the same movie while its bytes are being written
+    static string GetWorkPath(string assetName) {
+        return GetUsmPath() + Path.GetFileNameWithoutExtension(assetName) + workExtension;
+    }
+
+    // Removes the work files of interrupted runs. DeployUsm renames or deletes its own work file
+    // before it returns, so any that exist when it starts are abandoned. The folder must exist.
+    static void DeleteWorkFiles() {
+        foreach (string workFile in Directory.GetFiles(GetUsmPath(), "*" + workExtension)) {
+            File.Delete(workFile);
+        }
+    }
+
     // Usmの配置
     public static bool IsDeployUsm(string assetName, int utc) {
         // Returns true when the movie must be written: the file is missing, or utc, a Unix time,
         // is later than the file's last write time. Example: a file written at 1000 gives true for
         // utc 1200 and false for utc 900.
-        string usmPath = FileUtility.AssetBundle.CachePath() + usmOutputFolder;
-        string baseName = System.IO.Path.GetFileNameWithoutExtension (assetName);
-        string name = usmPath + baseName + ".usm";
+        // After an interrupted write the answer is still true, because DeployUsm leaves either no
+        // .usm file or the earlier one with its old write time.
+        string name = GetDeployPath (assetName);
         
         if (System.IO.File.Exists (name))
         {
@@ -50,14 +72,29 @@
     public static void DeployUsm(UnityEngine.Object asset) {
         // The asset must be a TextAsset; its bytes replace any existing file of that name.
         var textAsset = asset as TextAsset;
-        string usmPath = FileUtility.AssetBundle.CachePath() + usmOutputFolder;
-        string baseName = Path.GetFileNameWithoutExtension (asset.name);
+        // The earlier file stays until the new bytes are complete, so there must be room for both.
+        // When the write fails, the earlier file is kept and the exception goes to the caller.
+        string usmPath = GetUsmPath();
+        string name = GetDeployPath (asset.name);
+        string workName = GetWorkPath (asset.name);
         
         if (!Directory.Exists (usmPath)) {
             Directory.CreateDirectory (usmPath);
         }
-        string name = usmPath + baseName + ".usm";
-        File.WriteAllBytes (name, textAsset.bytes);
+        // Done before the write, so that the space of abandoned files is free for it.
+        DeleteWorkFiles ();
+
+        try {
+            File.WriteAllBytes (workName, textAsset.bytes);
+            // File.Move does not overwrite, so the earlier movie is deleted first. If the run ends
+            // between the two calls, the movie is missing and IsDeployUsm asks for it again.
+            File.Delete (name);
+            File.Move (workName, name);
+        }
+        catch {
+            File.Delete (workName);
+            throw;
+        }
     }
 
     public static bool ExistUsm(string name)
